A disc that merges away should shrink and stay gone, but its other size animations can undo that. If it was still popping from a split, the pop picks up again once the shrink ends and the vanished disc reappears. A touch pulse that is still playing covers the shrink completely. A pulse during a split pop also snaps the disc to full size, and an unfinished pop can carry over to a reused disc. Merged discs should show only their shrink, overlapping pop and pulse should both be visible, and reused discs should start clean.

Three animations write one value, the local scale of the graphics transform: the shrink, the split pop and the touch pulse. The comment on InitSpriteScale says so, and it is the reason the scale is restored on every reset. Each animation has its own completed flag and its own time, and apart from the split pop waiting for a running shrink, nothing decides who owns the scale when two of them are live. Whichever step writes last wins, and the order is shrink, then split, then touch.

The worst case is a merge during a split pop. FixedUpdateSplit runs the pop only when ShrinkCompleted is true, so ShrinkPog, which sets that flag to false, merely suspends the pop. SplitAnimationTime keeps its value. Because the shrink step runs before the split step, the pop can resume in the very fixed step in which the shrink reports completion, and it writes the curve value onto a disc that has just shrunk away.

With a pop speed of 2 and a fixed step of 0.02 s, the pop time grows by 0.04 per step. Say a disc merges when its pop time is 0.4. Under the present lines the time stays at 0.4 for the whole shrink, then goes to 0.44, 0.48 and so on until it passes 1, which is roughly 0.3 s of a merged disc drawn at pop size. If the disc is only despawned some time after its shrink, as the timed despawn suggests, that is plainly on screen. Under the new lines the first split step after ShrinkPog ends the pop, and nothing but the shrink writes that scale again until the reset.

The touch pulse fails differently. FixedUpdateTouchScale has no check for a shrink at all, so a pulse still running at the merge overwrites the shrink's scale in every step with something between MinTouchScale and MaxTouchScale, 1 to 1.1 by default. The disc stays at full size until the pulse ends and then jumps to wherever the shrink has got to. A player who touches a disc and shoots it into a close neighbour can probably hit this easily.

Waiting for ShrinkCompleted is therefore the wrong condition. It answers whether a shrink is running now, while the real question is whether this disc has merged away, and that stays true after the shrink ends, until the disc is reused. I add a flag for that, IsMergedAway, set in ShrinkPog and cleared in OnReset. Testing MergeTarget against null would come close, but it ties a rule about size to a reference that exists to be slid toward, and Unity's null comparison also turns true for a destroyed object.

I check the flag in the two step methods and not in ShrinkPog alone. Ending both animations at the moment of the merge would cover those already running, but GameController calls OnSplitPog and TouchController calls OnTouch from outside, and either could probably arrive on a disc that is already on its way out. With the check where the scale is written, a late call is dropped in the next step whatever the order. Both methods remain callable exactly as before.

Dropping has to mean completing, not just skipping. SplitAnimationCompleted has a public getter, so other code may wait for it, and leaving it false until the disc is reused could hold such a caller up. I send the merged case into the existing else branch, which marks the animation as completed. A caller that reads the flag sees it turn true earlier than today for a merged disc, never later.

The overlap of pop and pulse without a merge is the same ownership problem on a smaller scale. Take a pop whose curve gives 0.4 while the pulse curve gives 0.5, so the pulse is Lerp(1, 1.1, 0.5) = 1.05. Today the split step writes 0.4, the touch step overwrites it with 1.05, and the small disc flashes to full size. Multiplying the two gives 0.42: the disc is still popping in and is a touch larger for the pulse.

For that I keep the pop's current value in SplitPopScale, which is 1 whenever no pop runs. The pulse then writes the product. When only the pulse runs, the factor is 1 and the result is what it is now; when only the pop runs, it writes the curve value as it does now. The alternative of multiplying the transform's existing scale in place would compound from step to step whenever no pop had rewritten it first, so a separate factor is safer. The field starts at 1 because its float default of 0 would make a first pulse invisible.

OnReset has a related hole. It marks the shrink, the split scale, the touch pulse and the upright turn as completed, but not the split pop. A disc despawned in mid-pop would play the rest of the pop on its next life. Ending a pop now means setting both the flag and the factor, and that happens in the reset as well as in the split step, so I put the pair into a small EndSplitPop method.

With the new flag the ShrinkCompleted condition in the split step no longer has a job: a shrink starts in ShrinkPog, where the flag is set too, and OnReset clears the one while completing the other. I remove the condition, and the comments that explain the step order and the waiting pop have to change with it. I leave the easing of the whole transform toward SplitTargetScale alone, since it works on a different transform's scale and does not fight the shrink.

A test should pin down four things. A disc merged in mid-pop never has its graphics scale raised by the pop after the shrink, and SplitAnimationCompleted becomes true. A disc merged in mid-pulse follows the shrink curve from the first step. A pop at 0.4 together with a pulse at 1.05 gives 0.42, while each alone gives its own value. Finally, a disc reset in mid-pop keeps its initial graphics scale over the following steps. One thing stays as it is: a disc caught small in mid-pop still jumps to wherever the shrink curve begins.

@@ -116,6 +116,17 @@
         /// split and touch animations overwrite it.
         /// </summary>
         private Vector3 InitSpriteScale;
+        /// <summary>
+        /// Set by ShrinkPog and cleared in OnReset. While it is set, only the shrink may size the
+        /// graphics: the split pop and the touch pulse are dropped, also once the shrink has ended
+        /// and the pog just waits to be despawned.
+        /// </summary>
+        private bool IsMergedAway;
+        /// <summary>
+        /// Scale the split pop currently gives the graphics, and 1 whenever no pop runs. The touch
+        /// pulse is multiplied onto it, so both stay visible when they overlap.
+        /// </summary>
+        private float SplitPopScale = 1f;
         private int GradientOffsetID;
         private float ShrinkTime;
         private float InitRefractionAmount;
@@ -203,6 +214,9 @@
 
             ShrinkCompleted = true;
             SplitScaleCompleted = true;
+            // A pop cut off by the despawn must not play on in the pog's next life.
+            EndSplitPop();
+            IsMergedAway = false;
             SplitTargetScale = 1;
             SplitScale = 1;
             TouchAnimationCompleted = true;
@@ -289,8 +303,10 @@
         }
 
         /// <summary>
-        /// The shrink step runs before the split step because the split animation waits for
-        /// ShrinkCompleted.
+        /// The steps that size the graphics run in the order shrink, split, touch. The touch step
+        /// comes after the split step because it multiplies its pulse onto the pop scale of the
+        /// same step. Both are dropped for a pog that has merged away, which leaves the scale to
+        /// the shrink.
         /// </summary>
         protected override void OnFixedUpdate()
         {
@@ -494,6 +510,8 @@
             TouchCollider.enabled = false;
             ShrinkCompleted = false;
             ShrinkTime = 0f;
+            // From here until the next reset no split pop or touch pulse may size the graphics.
+            IsMergedAway = true;
             RigidBody2D.velocity = RigidBody2D.velocity * FinalMergeVelocityFactor;
             MergeTarget = mergeTarget;
             GameController.PogsPool.DespawnItem(this, true);
@@ -710,24 +728,34 @@
         }
 
         /// <summary>
-        /// The split pop waits for any running shrink to finish. The split scale eases by a fixed
-        /// fraction each step: from 1 toward 0.7 with 0.04 per step, the first step gives 1 + (0.7
-        /// - 1) * 0.04 = 0.988.
+        /// Marks the split pop as completed and takes its factor out of the graphics scale. The
+        /// transform itself is left as it is.
+        /// </summary>
+        private void EndSplitPop()
+        {
+            SplitAnimationCompleted = true;
+            SplitPopScale = 1f;
+        }
+
+        /// <summary>
+        /// The split pop ends at once on a pog that has merged away, so it cannot bring a shrunk
+        /// pog back into view. The split scale eases by a fixed fraction each step: from 1 toward
+        /// 0.7 with 0.04 per step, the first step gives 1 + (0.7 - 1) * 0.04 = 0.988.
         /// </summary>
         private void FixedUpdateSplit()
         {
-            if (ShrinkCompleted && !SplitAnimationCompleted)
-            {
-                if (SplitAnimationTime <= 1f)
+            if (!SplitAnimationCompleted)
+            {
+                if (!IsMergedAway && SplitAnimationTime <= 1f)
                 {
                     SplitAnimationTime += Time.fixedDeltaTime * SplitAnimationSpeed;
 
-                    var lerp = SplitAnimationCurve.Evaluate(SplitAnimationTime);
-                    PogGraphicsTransform.localScale = Vector3.one * lerp;
+                    SplitPopScale = SplitAnimationCurve.Evaluate(SplitAnimationTime);
+                    PogGraphicsTransform.localScale = Vector3.one * SplitPopScale;
                 }
                 else
                 {
-                    SplitAnimationCompleted = true;
+                    EndSplitPop();
                 }
             }
 
@@ -744,19 +772,20 @@
 
         /// <summary>
         /// Pulses the graphics scale between MinTouchScale and MaxTouchScale (1 to 1.1 by default)
-        /// along the curve. It writes the same scale as the split pop and runs after it, so its
-        /// value wins when both are active.
+        /// along the curve. The pulse is multiplied by the split pop scale, so a pop at 0.4 with a
+        /// pulse of 1.05 gives 0.42, and without a pop the pulse is used as it is. On a pog that
+        /// has merged away the pulse ends at once and leaves the scale to the shrink.
         /// </summary>
         private void FixedUpdateTouchScale()
         {
             if (!TouchAnimationCompleted)
             {
-                if (TouchAnimationTime <= 1f)
+                if (!IsMergedAway && TouchAnimationTime <= 1f)
                 {
                     TouchAnimationTime += Time.fixedDeltaTime * TouchAnimationSpeed;
 
-                    var lerp = Mathf.Lerp(MinTouchScale, MaxTouchScale, TouchAnimationCurve.Evaluate(TouchAnimationTime));
-                    PogGraphicsTransform.localScale = Vector3.one * lerp;
+                    var pulse = Mathf.Lerp(MinTouchScale, MaxTouchScale, TouchAnimationCurve.Evaluate(TouchAnimationTime));
+                    PogGraphicsTransform.localScale = Vector3.one * (SplitPopScale * pulse);
                 }
                 else
                 {
